When the invoker gets an object that is not a NetworkExtras, the constructor throws before the base class takes over the handle. Any reference handed over with transferred ownership then leaks. A failed conversion should release a reference it was given and still throw the same descriptive InvalidCastException.

Validate runs as the argument to the base constructor. It checks the handle against java_class_ref with JNIEnv.IsInstanceOf. On a mismatch it throws an InvalidCastException that names the object's Java class. That message is useful, but the failure path ignores ownership. The caller passes a JniHandleOwnership along with the handle. With TransferLocalRef or TransferGlobalRef the caller has given up the reference and expects the wrapper to dispose of it. Because the exception fires before the base constructor runs, no Java.Lang.Object ever owns the handle. Dispose never runs for it either, since the object was never built. So each failed cast of a transferred reference leaks one JNI reference. A global one leaks for the life of the process.

My fix is to give Validate the transfer value and delete the reference on the failing branch before throwing. I prefer this to catching the exception around the constructor, because the exception starts in the base-constructor argument and there is nothing in the constructor body that could catch it. I release with JNIEnv.DeleteLocalRef and JNIEnv.DeleteGlobalRef, which the file already uses, and pick one based on the ownership value. DoNotTransfer keeps today's behaviour: the caller still owns the handle, so nothing is deleted.

Order matters. JNIEnv.GetClassNameFromInstance needs a live handle, so I read the class name into a local before deleting anything. The exception type and message text stay exactly the same. The doc comment above Validate has to say that transferred references are released on failure. The success path is untouched: the handle is returned as it is and the base constructor takes ownership as before. A test should pass a java.lang.String handle with each of the three ownership values. It should check that the same InvalidCastException is thrown every time, and that the reference is freed only for the two transfer modes.

For example, take a local reference to a java.lang.String passed with TransferLocalRef. Today this throws "Unable to convert instance of type 'java/lang/String' to type 'com.google.android.gms.ads.mediation.NetworkExtras'." (the class-name format depends on GetClassNameFromInstance), and the local reference stays in the table. With the fix the same message is thrown and the local reference is deleted first. The same object passed with DoNotTransfer gives the identical exception in both versions and no deletion.

@@ -35,13 +35,21 @@
 
 		/// <summary>
 		/// Runs before the base constructor keeps the handle, so a wrong-typed object throws
-		/// InvalidCastException naming its Java class.
+		/// InvalidCastException naming its Java class. Since no wrapper will ever own the handle
+		/// in that case, a reference whose ownership was transferred is released before throwing.
 		/// </summary>
-		static IntPtr Validate (IntPtr handle)
+		static IntPtr Validate (IntPtr handle, JniHandleOwnership transfer)
 		{
-			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
+			if (!JNIEnv.IsInstanceOf (handle, java_class_ref)) {
+				// The class name must be read while the handle is still valid.
+				string class_name = JNIEnv.GetClassNameFromInstance (handle);
+				if (transfer == JniHandleOwnership.TransferLocalRef)
+					JNIEnv.DeleteLocalRef (handle);
+				else if (transfer == JniHandleOwnership.TransferGlobalRef)
+					JNIEnv.DeleteGlobalRef (handle);
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
-							JNIEnv.GetClassNameFromInstance (handle), "com.google.android.gms.ads.mediation.NetworkExtras"));
+							class_name, "com.google.android.gms.ads.mediation.NetworkExtras"));
+			}
 			return handle;
 		}
 
@@ -53,7 +61,7 @@
 			base.Dispose (disposing);
 		}
 
-		public INetworkExtrasInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle), transfer)
+		public INetworkExtrasInvoker (IntPtr handle, JniHandleOwnership transfer) : base (Validate (handle, transfer), transfer)
 		{
 			// GetObjectClass returns a local reference, so it is promoted to a global reference
 			// and the local one is deleted at once.
